When mission data arrives, a mission map takes in the new records and the old values are gone. Loading a JSON array or object, or copying from another map, only returns true or false, so a screen cannot show which missions advanced, appeared or had their clear value altered. We want a map to be able to report this on request: per mission, the values before and after, whether it is new, and one net result across several updates, handed over once and then forgotten. Maps that do not ask must behave as today, and stored JSON must not change.

The map takes in records by three routes: an array, an object whose property values are records, and a copy from another map. In the first two, each parsed record goes in with `this[value.idmsn] = value`, which puts the new instance where any earlier one was. In the copy, the comment in the loop says that an existing record has its fields overwritten in place. Whichever route runs, the previous count and clear value are no longer held by the map afterwards.

What the caller gets back is a bool. `CopyFrom` returns true for any non-null map, including an empty one, so true does not even mean that something moved. A screen that wants to say "this mission went from 2 to 3" has to snapshot the whole map before each call and compare afterwards. That comparison belongs here, since only the map knows the moment just before a write.

Take a map holding idmsn 7 with count 2 and clear value "N", and load the array [{"idmsn":7,"idmsn_cnt":3,"idmsn_is_clear":"Y"}]. Under the present lines the map ends up with 3 and "Y" under 7, and the 2 and "N" are lost. With recording switched on, the map ends up with the same record, and there is also one change for 7 with a previous count of 2, a count of 3, "N" before and "Y" after. The strings are just sample values; I compare them and attach no meaning to them.

The first design I consider is an extra parameter on each loading method, a list to be filled. It is explicit, but it only helps code that makes the call itself. The answer messages for dungeon battles, friends and missions call `Load` with a JObject or a JArray from inside their own parsing, so every one of them would need a new signature to pass the list along. That is a lot of churn for an optional feature.

So I make the recorder something attached to the map: a `ChangeLog` property, null by default. Whoever owns a long-lived map attaches a `DMissionDataChangeLog` once, and the existing calls then feed it without being touched. Raising an event per record is another possibility, but subscribers would run in the middle of a load, while the map is only partly updated, and an exception from one of them would land inside the load's own try block.

All three routes call one private helper, `RecordChange`, just before they write. It returns at once when no log is attached, so a map without one does no additional lookup and allocates nothing. With a log, it reads the held record through the indexer and pairs it with the incoming one. The copy loop already relies on that lookup giving null for a missing key, so I lean on the same behaviour of the base dictionary.

The order matters most in the copy. If the held record is overwritten in place, a comparison made afterwards would find both sides equal and report nothing. For the same reason `DMissionDataChange` must not keep references to the two records: it copies the count and the clear value in its constructor. A change taken by a screen therefore stays correct even when the next answer overwrites the live record.

A missing earlier record needs its own marker. The static getters give 0 and null for a null record, which suits the previous values, but a real record can hold exactly those values too. `is_new` keeps the two apart. It also means that a mission arriving for the first time with count 0 and a null clear value is still reported, although its `CntDelta` is 0 and `IsClearChanged` is false.

The log keeps one entry per mission, not one per write. The array comment already mentions two elements with the same idmsn, where the second wins. If 7 is held at 2 and an array brings 3 and then 5 for it, a raw list would give two steps and a screen might animate the mission twice. Joining them keeps the previous values of the first step and the current values of the last, so the entry reads 2 to 5.

Joining has a corner where nothing remains. If one load moves 7 from 2 to 3 and another brings it back to 2 with the clear value unchanged, the net change is empty, and I drop the entry. A mission that was new in the first step stays new after joining, so it is never dropped this way. A record that arrives identical to the held one is not added at all, which matters if an answer repeats missions that did not move.

Reading the log through `TakeAll` returns an array and empties the log together. Two separate calls would invite reading the same change twice or forgetting to clear. Finding an existing entry is a linear search over the pending changes, which keeps them in the order they first appeared. That is quadratic for a very large first load, but mission lists are probably modest, and a caller can attach the log after the initial fill if the opening state is not interesting.

There are limits I want written on the property. Assigning a field directly on a held record does not pass through the map, so it is not recorded; neither is a removal. The copy comment also says that both maps share the instance when the target had none. A write through one map can then change what the other sees without the other's log noticing. I leave that sharing alone, because callers may rely on it, and changing it is a separate decision. If a load fails partway, the log describes the records stored up to that point, matching the map's contents.

Nothing moves for present callers. The loading signatures stay as they are, the returned bools come from the same statements, and the assignments are the same ones. The messages that put the map into their JSON through `Store` or `ToJArray` see no difference, since the log is never part of a record. Comparing the clear value with the plain string operator treats null and an empty string as different, which is honest about what the fields hold.

Tests should pin each route separately: an array, an object and a copy, each taking 7 from 2 to 3 and each yielding one entry with those counts. The copy case is the most valuable, because it fails if the recording ever slips behind the overwrite. Beyond that I want the duplicate in one array giving 2 to 5, the return to 2 giving an empty log, a new mission with count 0 being reported as new, a second `TakeAll` returning an empty array, and a map without a log ending up with the same contents as one that has it.

@@ -5,7 +5,8 @@
  * ToJObject write all three fields back out under the same names. DMissionDataMap loads either a
  * JSON array of records or an object whose property values are records, and files each one under
  * its idmsn. It stores itself as an array, so its own output can be read back through
- * Load(JArray).
+ * Load(JArray). A map with a DMissionDataChangeLog attached also records, per mission, what each
+ * load or copy changed.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,106 @@
     }
 
     /// <summary>
+    /// Values of one mission before and after an update of a DMissionDataMap. They are copied on
+    /// construction, so later writes to the records do not alter them.
+    /// </summary>
+    public class DMissionDataChange
+    {
+        public readonly int idmsn;
+        /// <summary>
+        /// True when the map held no record under idmsn. The prev fields are then 0 and null.
+        /// </summary>
+        public readonly bool is_new;
+        public readonly int prev_idmsn_cnt;
+        public readonly int idmsn_cnt;
+        public readonly string prev_idmsn_is_clear;
+        public readonly string idmsn_is_clear;
+
+        public DMissionDataChange(DMissionData before, DMissionData after)
+        {
+            idmsn = after.idmsn;
+            is_new = before == null;
+            prev_idmsn_cnt = DMissionData.Get_idmsn_cnt(before);
+            idmsn_cnt = after.idmsn_cnt;
+            prev_idmsn_is_clear = DMissionData.Get_idmsn_is_clear(before);
+            idmsn_is_clear = after.idmsn_is_clear;
+        }
+
+        /// <summary>
+        /// Joins two successive changes of the same mission into their net change.
+        /// </summary>
+        public DMissionDataChange(DMissionDataChange first, DMissionDataChange last)
+        {
+            idmsn = last.idmsn;
+            is_new = first.is_new;
+            prev_idmsn_cnt = first.prev_idmsn_cnt;
+            idmsn_cnt = last.idmsn_cnt;
+            prev_idmsn_is_clear = first.prev_idmsn_is_clear;
+            idmsn_is_clear = last.idmsn_is_clear;
+        }
+
+        public int CntDelta
+        {
+            get { return idmsn_cnt - prev_idmsn_cnt; }
+        }
+
+        public bool IsClearChanged
+        {
+            get { return idmsn_is_clear != prev_idmsn_is_clear; }
+        }
+
+        public bool IsChanged
+        {
+            get { return is_new || idmsn_cnt != prev_idmsn_cnt || IsClearChanged; }
+        }
+    }
+
+    /// <summary>
+    /// Collects the net change of each mission, in the order the missions first changed. Use one
+    /// log per map, because entries are told apart by idmsn alone.
+    /// </summary>
+    public class DMissionDataChangeLog
+    {
+        private readonly List<DMissionDataChange> changes = new List<DMissionDataChange>();
+
+        public int Count
+        {
+            get { return changes.Count; }
+        }
+
+        public void Add(DMissionDataChange change)
+        {
+            int index = changes.FindIndex(item => item.idmsn == change.idmsn);
+            if (index < 0)
+            {
+                if (change.IsChanged) changes.Add(change);
+                return;
+            }
+
+            // A mission that is back at its first values has no net change, so its entry goes.
+            DMissionDataChange net = new DMissionDataChange(changes[index], change);
+            if (net.IsChanged)
+            {
+                changes[index] = net;
+            }
+            else
+            {
+                changes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected changes and empties the log, so each change is handed out once.
+        /// </summary>
+        public DMissionDataChange[] TakeAll()
+        {
+            DMissionDataChange[] taken = changes.ToArray();
+            changes.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// Dictionary of DMissionData keyed by each record's idmsn field, which is read when the record
     /// is inserted.
     /// </summary>
@@ -252,6 +353,16 @@
 
         #endregion Constructor
 
+        #region Property
+
+        /// <summary>
+        /// Receives what Load and CopyFrom change in this map. It is null by default, and nothing
+        /// is recorded then. Removals and direct writes to a held record are not recorded.
+        /// </summary>
+        public DMissionDataChangeLog ChangeLog { get; set; }
+
+        #endregion Property
+
         #region List
 
         public bool Load(string jsonText)
@@ -295,6 +406,7 @@
                     DMissionData value = DMissionData.Parse(jvalue as JObject);
                     if (value)
                     {
+                        RecordChange(value);
                         // A later element with the same idmsn replaces an earlier one. For
                         // example, two elements both with idmsn 1 leave one entry, holding the
                         // second.
@@ -323,6 +435,7 @@
                     DMissionData value = DMissionData.Parse(jvalue as JObject);
                     if (value)
                     {
+                        RecordChange(value);
                         this[value.idmsn] = value;
                     }
                 }
@@ -340,6 +453,8 @@
             foreach (DMissionData svalue in map.Values)
             {
                 if (svalue == null) continue;
+                // Recorded first, because the held values are lost once they are overwritten.
+                RecordChange(svalue);
                 // When this lookup gives null, the source record object itself is stored, so both
                 // maps then hold the same instance. Otherwise the existing record's fields are
                 // overwritten in place, and references to it held elsewhere see the new values.
@@ -358,6 +473,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares an incoming record with the one held under its idmsn. It has to be called
+        /// before the incoming record is written to the map.
+        /// </summary>
+        private void RecordChange(DMissionData incoming)
+        {
+            if (ChangeLog == null) return;
+            ChangeLog.Add(new DMissionDataChange(this[incoming.idmsn], incoming));
+        }
+
         public string Store()
         {
             return Store(Formatting.None);
